The new-weapon card can build its stars and skills up one at a time, but filling the card in always jumps straight to the finished layout, so the player never sees that build-up.

Let a card prefab opt in to the animated reveal. It should stay off by default, so existing cards behave as they do now. A tap during the reveal must jump to the finished card, and the finished card must have pulsing stars either way. If the card is inactive or the game is paused, lay it out at once. The tutorial button lookup should return nothing until the reveal ends.

The card has two ways of drawing itself. SetInfor places everything in one go, and ShowStars is a coroutine that builds the same layout with pop, shake and fade tweens. SetGunInfor is where a caller hands over the weapon, and its last statement is an unconditional call to SetInfor. Nothing on that path leads to the coroutine, so the animated version is work that the player never gets to see.

The callers give me a firm constraint. The lottery fills the card with SetGunInfor(wg, 0), and the gun shop passes its own minstar. Both should keep compiling and keep getting the immediate layout. I therefore leave the signature alone and put the choice on the component as a public bool, animateReveal, which is false unless someone ticks it on the prefab. That matches how the card already exposes its other optional piece, the effect prefab.

A third parameter on SetGunInfor is the obvious alternative, but it would put a presentation decision into the lottery and the shop, and each would have to be touched before anyone saw a difference. Simply swapping the SetInfor call for the coroutine would be shorter still, yet it would make every card slower overnight without anybody asking for that. A prefab setting lets a designer try the reveal and back out of it freely.

Starting the coroutine has two preconditions. Unity refuses to start a coroutine on an inactive object, so a card filled in before it is shown would end up with its buttons hidden and nothing running to bring them back. The reveal also waits with WaitForSeconds, which follows scaled time, so at a time scale of zero it would never get past its first wait. The star pulse is explicitly set to run while time is stopped, which suggests that cards can open during a pause. In both situations I fall back to SetInfor, which is exactly what happens today.

Once the reveal is reachable, the player needs a way out of it. Both buttons are hidden before it starts, and they come back only after the last wait, so somebody opening several weapons in a row would be stuck watching each one. A tap should finish the card immediately. I handle this in Update, guarded by a flag that is true only while the reveal is running, so a card with the option off never reacts to input there.

I consider the pointer click interface from the event system instead. It would make the card a click handler even with the option off, and it could then take clicks that currently travel on to a parent object. It would also depend on which graphics accept raycasts. Reading the press directly avoids both concerns, and because the buttons are hidden during the reveal, a tap cannot be meant for one of them.

Skipping is more than stopping the coroutine. Tweens that have already started, or are waiting on a delay, keep running on their own and would drag slots around after the final layout is in place. SkipReveal therefore kills the tweens on each slot image, which covers the colour fade, and on each slot transform, which covers scale, shake and anchored movement. Only then does it ask SetInfor for the finished card.

Position needs the same care. SetInfor shifts the slots from wherever it finds them, so running it on a half-built card would shift a row that has already been moved. To prevent that, I record the slot positions just before the reveal begins and put them back on a skip. As an example, take a first star slot authored at x = -80. If the reveal has moved it to x = -40 when the tap arrives, SetInfor would start from -40 and the whole row would land in the wrong place. With the restore it starts from -80, the same value it would have read had there been no reveal.

I record anchoredPosition3D rather than the two-dimensional value, because a position shake can also disturb z, and killing it halfway would leave that offset behind. I do not record colour. The reveal fades only the slot after the last star and the slot after the last skill, and SetInfor hides both of them. Scale needs no record either, since SetInfor sets normal scale on the slots that had popped in.

The two routes also finish differently today. SetInfor ends its star section with a looping tween that takes stars 0 through the star level to 0.6 alpha and back, while the end of ShowStars goes straight from its last wait to showing the buttons. A weapon with star level 2 would pulse stars 0, 1 and 2 on an immediate card and none on a revealed one. I move that loop into PulseStars with the same bounds and tween settings, and both routes call it.

GetTutorialEquepButton needs a matching answer. It returns null when exactly one weapon is equipped and the equip button is not active yet, but with any other count it returns confirm without checking whether that button is on screen. With three weapons equipped and a reveal in progress, the present lines would hand the tutorial a hidden button. The new check returns null until the reveal ends, and confirm after that. The tutorial probably copes with null already, since the single-weapon case can produce it, but that should be checked before the option is ticked on a tutorial card.

The flag's lifetime matters in a few corners. I set it before StartCoroutine, because a reveal that never has to wait runs to its end inside that call, and setting the flag afterwards would leave it stuck on. It is cleared just before the buttons appear, so a later tap on a button is never taken for a skip. If the card is deactivated halfway through, Unity stops the coroutine and the flag stays on, but the next tap after reactivation still completes the card. I also assume each card is filled in only once, which is probably true but still has to be confirmed.

A play mode test should first pin the default: with animateReveal false, both buttons are active as soon as SetGunInfor returns. With it true and time running, for a weapon that leaves something to animate, both buttons should be inactive right after the call and GetTutorialEquepButton should give null.

The most valuable test compares a skipped card with an immediate one. Fill two identical cards with the same weapon, skip one in the middle of the reveal through SkipReveal, and check that the visible stars and skills have equal anchored positions and that the backgrounds match. Waiting a second and comparing again would catch any tween that survived the skip. Two short cases, one with the time scale at zero and one with an inactive card, should confirm that both fall back to the immediate layout.

@@ -2,8 +2,9 @@
  * Shows a card for a newly obtained weapon: its gun icon, a row of stars, up to two skill icons,
  * and a background sprite picked by how many stars are shown, then lets the player equip it or
  * close the card. SetGunInfor stores the weapon and starting star count, fills in the icons, hides
- * the skill slots and buttons, and calls SetInfor, which lays everything out at once. ShowStars is
- * a coroutine that builds the same layout step by step with DOTween pop, shake and fade tweens.
+ * the skill slots and buttons, and calls SetInfor, which lays everything out at once. When
+ * animateReveal is set it starts ShowStars instead, a coroutine that builds the same layout step by
+ * step with DOTween pop, shake and fade tweens; a tap while it runs jumps to the finished card.
  * EqupeButton moves the weapon from the owned list to the equipped list through GameManager, or
  * opens the upgrade screen when every equip slot is taken, and then removes this card.
  */
@@ -46,6 +47,22 @@
         /// </summary>
         public GameObject effect;
 
+        /// <summary>
+        /// When set, SetGunInfor plays the step-by-step reveal instead of laying the card out at
+        /// once. Off by default.
+        /// </summary>
+        public bool animateReveal = false;
+
+        /// <summary>
+        /// True from the start of the reveal until its buttons appear or it is skipped.
+        /// </summary>
+        private bool m_revealing = false;
+        /// <summary>
+        /// Slot positions from before the reveal moved anything, put back by SkipReveal.
+        /// </summary>
+        private Vector3[] m_starpos;
+        private Vector3[] m_skillpos;
+
         private Weapon m_wp;
         /// <summary>
         /// Stars 0 through this value appear without the pop animation, so a value of 2 places
@@ -91,8 +108,22 @@
             }
             equipBtn.gameObject.SetActive(false);
             confirm.gameObject.SetActive(false);
-            // Lays out the final state immediately, with no pop-in of the stars or skills.
-            SetInfor();
+            // The reveal needs an active card to run its coroutine and running time to get past
+            // its waits.
+            if (animateReveal && gameObject.activeInHierarchy && Time.timeScale > 0)
+            {
+                m_starpos = GetSlotPositions(stars);
+                m_skillpos = GetSlotPositions(skills);
+                // Set before the start, since a reveal with nothing to wait for ends inside
+                // StartCoroutine.
+                m_revealing = true;
+                StartCoroutine(ShowStars(startstars));
+            }
+            else
+            {
+                // Lays out the final state immediately, with no pop-in of the stars or skills.
+                SetInfor();
+            }
 
         }
         public void OnShowEnd()
@@ -183,13 +214,7 @@
                     break;
                 }
             }
-            // Stars 0 through starLevel pulse between full and 0.6 alpha every 0.8 seconds
-            // forever; SetUpdate(true) keeps the pulse running while Time.timeScale is 0. It reads
-            // stars[starLevel] directly, so starLevel has to be below stars.Length.
-            for(int i=0; i <= starnum; i++)
-            {
-                stars[i].DOColor(new Color(1, 1, 1, 0.6f), 0.8f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-            }
+            PulseStars(starnum);
          
             int skillnum = 0;
             if (m_wp.skillID1 >= 0)
@@ -418,6 +443,9 @@
                 yield return new WaitForSeconds(1.5f);
             }
            
+            PulseStars(starnum);
+            // From here on a tap belongs to the buttons and no longer skips anything.
+            m_revealing = false;
             // The buttons appear only after every wait above has finished.
             equipBtn.gameObject.SetActive(true);
             confirm.gameObject.SetActive(true);
@@ -426,6 +454,62 @@
             equipBtn.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBounce);
             confirm.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBounce);
 
+        }
+        /// <summary>
+        /// Stars 0 through starnum pulse between full and 0.6 alpha every 0.8 seconds forever;
+        /// SetUpdate(true) keeps the pulse running while Time.timeScale is 0. It reads
+        /// stars[starnum] directly, so starnum has to be below stars.Length.
+        /// </summary>
+        private void PulseStars(int starnum)
+        {
+            for (int i = 0; i <= starnum; i++)
+            {
+                stars[i].DOColor(new Color(1, 1, 1, 0.6f), 0.8f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            }
+        }
+        void Update()
+        {
+            if (m_revealing && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+        }
+        /// <summary>
+        /// Ends a running reveal and shows the finished card; does nothing when none is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!m_revealing)
+            {
+                return;
+            }
+            m_revealing = false;
+            StopAllCoroutines();
+            // SetInfor shifts the slots from where it finds them, so they have to be back at their
+            // starting positions first. It also hides the slots the reveal fades out and resets
+            // the scale of those that popped in.
+            ResetSlots(stars, m_starpos);
+            ResetSlots(skills, m_skillpos);
+            SetInfor();
+        }
+        private Vector3[] GetSlotPositions(Image[] slots)
+        {
+            Vector3[] pos = new Vector3[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                pos[i] = slots[i].GetComponent<RectTransform>().anchoredPosition3D;
+            }
+            return pos;
+        }
+        private void ResetSlots(Image[] slots, Vector3[] pos)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // The fade runs on the image; scale, shake and movement run on the transform.
+                slots[i].DOKill();
+                slots[i].transform.DOKill();
+                slots[i].GetComponent<RectTransform>().anchoredPosition3D = pos[i];
+            }
         }
         public void CloseUI()
         {
@@ -478,10 +562,15 @@
         /// <summary>
         /// With exactly one equipped weapon, this returns the equip button only while it is active
         /// in the hierarchy and null before the layout shows it; with any other count it returns
-        /// the confirm button.
+        /// the confirm button. While the reveal is playing it returns null for every count, since
+        /// both buttons are still hidden.
         /// </summary>
         public Button GetTutorialEquepButton()
         {
+            if (m_revealing)
+            {
+                return null;
+            }
             if (GameManager.GetGameManager().GetPlayerEquepWeaponList().Count == 1)
             {
                 if (equipBtn.gameObject.activeInHierarchy)
